The colour and fade helpers for nodes do not read back what they write. SetColor updates Text and TextMesh components, but GetColor ignores them, so a node that only shows text reports opaque black even after it has been coloured. SetFade writes a node's CanvasGroup first, but GetFade checks the sprite, image and mesh renderers first, so on a node with both it returns an alpha the last SetFade never touched. Getters should report the same components the setters write, in the same order. Per-component reads should also be available, as the per-component writes already are.

The getters and setters in this class were written as separate dispatch chains, and they have drifted apart. GetColor checks the camera, then the Image, SpriteRenderer and MeshRenderer, and falls back to opaque black. SetColor writes to all six kinds of component it knows: SpriteRenderer, Image, MeshRenderer, Text, TextMesh and the camera. Text and TextMesh are written but never read. A node whose only coloured component is a Text can be coloured, but asking for its colour afterwards gives back the black fallback.

Fade has a different mismatch. SetFade goes through canvasRenderer, SpriteRenderer, Image, MeshRenderer, Text and TextMesh and stops at the first one present. GetFade checks SpriteRenderer, Image, MeshRenderer, canvasRenderer, Text and TextMesh, so canvasRenderer comes fourth there. For a node that has a CanvasGroup and also an Image, SetFade writes the group's alpha and returns, and GetFade reads the image's alpha. The two functions work on different components, so a fade that reads the current value, steps it and writes it back never moves.

Here are concrete values. A node carries only a Text, and we call SetColor(node, 1, 184/255, 0). The Text becomes (1, 0.7216, 0, 1), but GetColor returns (0, 0, 0, 1) because none of the four branches it checks matches. The score display colours nodes with exactly these arguments, and its text node is probably a Text, so reading that colour back today gives black. In a second case, a node has a CanvasGroup at alpha 1 and an Image at alpha 1, and we call SetFade(node, 0.25). The group goes to 0.25 and the image stays at 1. GetFade then returns 1, because the image branch comes before the canvasRenderer branch.

The colour fix is to extend GetColor so it also falls through to Text and then TextMesh before the black fallback. I append them after the existing four instead of putting them earlier. That way every node that resolves to the camera, an Image, a SpriteRenderer or a MeshRenderer today still resolves to the same component and gets the same value. Only nodes that used to get the fallback now get a real colour. Control already calls GetColor, and it keeps its current results except where it was getting black by mistake. The order Text then TextMesh matches the order SetColor writes them, which only matters for the unlikely node that has both.

I also want to stop the getters reaching into component properties inline while the setters go through typed overloads. The setters already have one overload per component type, and GetFade already delegates to typed overloads. So I add GetColor overloads for Camera, SpriteRenderer, Image, MeshRenderer, Text and TextMesh, next to the matching SetColor overloads, and route the dispatching GetColor through them. That gives callers the per-component reads the task asks for, such as reading a camera's background even when the node also has a renderer. Each getter now sits beside the setter it must mirror, so the next component type someone adds is harder to support on one side only.

The MeshRenderer getter reads through Renderer.material, just as the existing getter and the setter do. I considered sharedMaterial to avoid creating a material instance on a read, but that is a separate concern. It would also make the getter's path differ from the setter's, which is the kind of asymmetry I am trying to remove. So I keep material and note in the overload's comment that it reads what the setter wrote.

For fade there are two ways to line things up. I can move canvasRenderer to the front of GetFade, or move it to the back of SetFade. The setter's order is the better one to keep. A CanvasGroup fades everything under it, so when a node has one, that is the alpha that actually decides what is visible. Its doc comment already presents canvasRenderer-first as the rule. So GetFade adopts SetFade's order: canvasRenderer, SpriteRenderer, Image, MeshRenderer, Text, TextMesh. The zero fallback when nothing is present stays as it is.

This does change what GetFade returns for nodes that have a CanvasGroup plus one of the three renderers. That is the point of the task, and I name it there. Nodes without a CanvasGroup see no difference, because the relative order of the other five branches is the same in both chains. Nodes with only a CanvasGroup already reached it as the fourth branch, so they see no difference either.

I considered making SetFade write every component, as SetColor does, which would also make the read-back question mostly go away. I am not doing that. It would change what SetFade does on screen, since an Image under a faded CanvasGroup would be faded twice and the product of the two alphas would show. The documented contract says only one component fades. Aligning the read side with the write side fixes the mismatch without changing any visible result of the setter.

The comments have to follow. GetColor's summary lists the components it checks, so it gains Text and TextMesh and a sentence saying it covers everything SetColor writes. GetFade's summary gives an explicit order, which becomes false once the order changes, so I rewrite it and state that it matches SetFade. SetFade's summary gets a clause saying GetFade uses the same order, so the pairing is documented from both sides. SetColor's summary talks about writing every component. I add that GetColor reads back from the first present in its own order, because a caller who sets a colour on a node with a camera and a sprite gets the camera's background back. That was already true, but it is surprising enough to write down.

Some edge cases. GetColor on a node with a Text and a camera still returns the camera's background, because the camera branch comes first, as before. GetColor on a node with nothing still returns (0, 0, 0, 1). GetFade on a node with a CanvasGroup and a Text now returns the group's alpha, where before it returned the group's alpha too, since canvasRenderer already came before text. So only the three renderer kinds are affected. The typed GetColor overloads assume a non-null component, just like the typed setters, and the dispatching method only calls them after the same truthiness check it uses now.

The overloads take the node as their first parameter like every other method here. They can be called either way, and overload resolution has no trouble, because the component types are distinct and none relates to another by inheritance in a way that matters. Camera, Image, SpriteRenderer, MeshRenderer, Text and TextMesh are already referenced in this class through the existing usings, so no new import is needed.

A test should pin down the two round trips. For a Text-only node, GetColor after SetColor(node, 1, 184/255, 0) should return that colour with alpha 1, not black. For a node with a CanvasGroup and an Image, GetFade after SetFade(node, 0.25) should return 0.25, and the Image's own alpha should remain 1. It should also check that the existing priorities did not move: camera before Image in GetColor, and the black and zero fallbacks.

@@ -13,15 +13,18 @@
   public static class Node_Color
   {
     /// <summary>
-    /// Checks the camera, then Image, SpriteRenderer and MeshRenderer; the first one present wins,
-    /// so a camera node reports its background colour. With none of them it returns opaque black,
-    /// since the three-argument Color sets alpha to 1.
+    /// Checks the camera, then Image, SpriteRenderer, MeshRenderer, Text and TextMesh; the first one
+    /// present wins, so a camera node reports its background colour. Every component that SetColor
+    /// writes can be read back here. With none of them it returns opaque black, since the
+    /// three-argument Color sets alpha to 1.
     /// </summary>
     public static Color GetColor(this Node node) {
-      if(node.GetComponents().camera)        return node.GetComponents().camera.backgroundColor;
-      if(node.GetComponents().imageRenderer) return node.GetComponents().imageRenderer.color;
-      if(node.GetComponents().spriteRenderer)return node.GetComponents().spriteRenderer.color;
-      if(node.GetComponents().meshRenderer)  return node.GetComponents().meshRenderer.material.color;
+      if(node.GetComponents().camera)        return GetColor(node, node.GetComponents().camera);
+      if(node.GetComponents().imageRenderer) return GetColor(node, node.GetComponents().imageRenderer);
+      if(node.GetComponents().spriteRenderer)return GetColor(node, node.GetComponents().spriteRenderer);
+      if(node.GetComponents().meshRenderer)  return GetColor(node, node.GetComponents().meshRenderer);
+      if(node.GetComponents().text)          return GetColor(node, node.GetComponents().text);
+      if(node.GetComponents().textMesh)      return GetColor(node, node.GetComponents().textMesh);
       return new Color(0.0f, 0.0f, 0.0f);
     }
 
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Unlike the getters, there is no early return: every component present receives the colour,
-    /// including a camera's background.
+    /// including a camera's background. GetColor reads back from the first one present in its own
+    /// order, so a node with a camera reports the camera's background.
     /// </summary>
     public static void SetColor(this Node node, Color color) {
       if(node.GetComponents().spriteRenderer) SetColor(node, node.GetComponents().spriteRenderer, color);
@@ -45,6 +49,34 @@
       if(node.GetComponents().camera) SetColor(node, node.GetComponents().camera, color);
     }
 
+    public static Color GetColor(this Node node, Camera component) {
+      return component.backgroundColor;
+    }
+
+    public static Color GetColor(this Node node, SpriteRenderer component) {
+      return component.color;
+    }
+
+    public static Color GetColor(this Node node, Image component) {
+      return component.color;
+    }
+
+    /// <summary>
+    /// Reads through Renderer.material, the same path the setter writes, so it sees the colour
+    /// SetColor gave this renderer's own material instance.
+    /// </summary>
+    public static Color GetColor(this Node node, MeshRenderer component) {
+      return component.material.color;
+    }
+
+    public static Color GetColor(this Node node, Text component) {
+      return component.color;
+    }
+
+    public static Color GetColor(this Node node, TextMesh component) {
+      return component.color;
+    }
+
     public static void SetColor(this Node node, Camera component, Color color) {
       component.backgroundColor = color;
     }
@@ -74,15 +106,16 @@
     }
 
     /// <summary>
-    /// The order is SpriteRenderer, Image, MeshRenderer, canvasRenderer, Text, TextMesh, and it
-    /// returns 0 when none is present. The canvasRenderer value goes to the CanvasGroup overload,
-    /// which reads its alpha.
+    /// The order is canvasRenderer, SpriteRenderer, Image, MeshRenderer, Text, TextMesh, the same
+    /// order SetFade uses, so it reads back the component SetFade last wrote. It returns 0 when
+    /// none is present. The canvasRenderer value goes to the CanvasGroup overload, which reads its
+    /// alpha.
     /// </summary>
     public static float GetFade(this Node node) {
+      if(node.GetComponents().canvasRenderer) return GetFade(node, node.GetComponents().canvasRenderer);
       if(node.GetComponents().spriteRenderer) return GetFade(node, node.GetComponents().spriteRenderer);
       if(node.GetComponents().imageRenderer) return GetFade(node, node.GetComponents().imageRenderer);
       if(node.GetComponents().meshRenderer) return GetFade(node, node.GetComponents().meshRenderer);
-      if(node.GetComponents().canvasRenderer) return GetFade(node, node.GetComponents().canvasRenderer);
       if(node.GetComponents().text) return GetFade(node, node.GetComponents().text);
       if(node.GetComponents().textMesh) return GetFade(node, node.GetComponents().textMesh);
       return 0.0f;
@@ -114,8 +147,9 @@
 
     /// <summary>
     /// Checks canvasRenderer first, then SpriteRenderer, Image, MeshRenderer, Text and TextMesh,
-    /// and returns after the first match, so only one component fades. A camera's background alpha
-    /// is not touched. The value is cast to float with no clamping.
+    /// and returns after the first match, so only one component fades. GetFade checks in the same
+    /// order and so reads that component back. A camera's background alpha is not touched. The
+    /// value is cast to float with no clamping.
     /// </summary>
     public static void SetFade(this Node node, double fade) {
       if(node.GetComponents().canvasRenderer) {
